A security option row always shows the title and description that its type dictates. For touch and face those are the Touch ID and Face ID texts. The row can already show a platform-neutral biometric image, but there is no way to give it matching words, so on devices where the sensor is called something else the row shows the right icon with the wrong name. Screens should be able to supply their own title or description for a row. When nothing is supplied, the row should behave exactly as it does today.

Today UpdateView picks both label texts in one switch over Type. Touch, Face and Password each get their pair of AppResources strings, and everything else falls to the no-security pair. It writes those strings straight into titleLabel and descriptionLabel. Nothing a caller sets can influence the labels except Type itself, so the words on a row are fixed per enum value.

The image side already has a way out of that. IsUniversalImage lets Touch and Face share "SecurityBiometric" instead of the per-type image name built from "Security" + Type. The texts have no counterpart. A screen that sets IsUniversalImage because the device's biometric hardware is not Apple's still shows Settings_Security_TouchID as the title. That mismatch is the gap: the row can be made neutral in its picture but not in its words.

I could add a second flag that makes the switch pick neutral biometric strings. That needs resource keys that I cannot rely on existing, and it only helps one case. The simpler and more general answer is two optional bindable strings, TitleText and DescriptionText. While either is null, the row uses the text chosen by Type. While it holds a string, that string is shown instead. A caller can then fix just the title, just the description, or both, with any text it already has, and rows that never set them behave exactly as now.

Both new properties follow the existing pattern. Each is created with BindableProperty.Create with a string type and a null default, and each has a propertyChanged callback that reruns UpdateView. That keeps the promise in the header comment that properties can be set in any order. Setting TitleText before Type, or Type before TitleText, ends in the same label text because UpdateView always rebuilds from the current values. The CLR wrappers sit next to IsUniversalImage and use the same GetValue/SetValue shape.

Inside UpdateView I change the switch so that it fills two locals, title and description, instead of writing to the labels directly. After the switch, the labels get TitleText ?? title and DescriptionText ?? description. With the switch kept whole, the per-type choice stays in one place and the override becomes a single decision per label rather than a check inside every case. The default branch still covers Default and any other value, so the comment above the switch stays true.

The edge cases are null against empty. Null means "not set" and falls back to the type's text, which is also what clearing a binding produces, so unsetting an override restores the original label. An empty string is a real value: it blanks the label rather than falling back. I keep that distinction deliberately, because a screen may want a row with no description, and treating empty as unset would take that option away. The image and check mark logic after the labels does not read the new properties, so isBiometric, the image source and checkMark.IsVisible behave as before.

Here are two examples. With Type set to Touch and nothing else, both today and afterwards the title is AppResources.Settings_Security_TouchID and the description is Settings_SecurityDescription_TouchID. With Type set to Touch, IsUniversalImage true and TitleText set to "Fingerprint", the current code shows the SecurityBiometric image under the Touch ID title. The new code shows the same image with the title "Fingerprint", and the description stays Settings_SecurityDescription_TouchID because DescriptionText is still null. If TitleText is then set back to null, UpdateView runs again and the title returns to the Touch ID string.

Callers are unaffected. The Account model and SettingsViewModel only use the SettingType enum, which keeps its name and values. No existing property changes name, type or default. The tap still executes Command with Type as its parameter, so a row with overridden texts still reports its real type to the command, which is what a group of options needs.

The header comment lists the properties that rerun UpdateView, and it becomes incomplete once there are two more, so I extend it and add a sentence on what the overrides do. The class summary says the row shows the name and description of its type, so I qualify that too. The constructor comment about a row whose properties are never set showing the no-security texts remains accurate, since both overrides default to null.

A test should pin down four things. With no overrides, each Type yields the same texts as now. A non-null TitleText replaces only the title, and a non-null DescriptionText replaces only the description. Setting an override before or after Type gives the same final labels. An empty string blanks the label while null restores the type's text.

@@ -1,7 +1,9 @@
 /*
  * Draws one selectable security option as a row of an icon, a title over a description, and a
- * check mark. Changing Type, IsSelected or IsUniversalImage reruns UpdateView, which rebuilds the
- * texts, image and check mark from the current values, so the three can be set in any order. A tap
+ * check mark. Changing Type, IsSelected, IsUniversalImage, TitleText or DescriptionText reruns
+ * UpdateView, which rebuilds the texts, image and check mark from the current values, so they can
+ * be set in any order. TitleText and DescriptionText, while not null, replace the texts that Type
+ * would pick. A tap
  * anywhere on the row runs Command with Type as its parameter, so one command can serve a whole
  * group of options.
  */
@@ -12,8 +14,8 @@
 namespace ValsaNix.Views.Account
 {
     /// <summary>
-    /// One choice of account security: an image, the name and description of its type and a check
-    /// mark while selected. Tapping it runs Command.
+    /// One choice of account security: an image, the name and description of its type (or texts
+    /// given in their place) and a check mark while selected. Tapping it runs Command.
     /// </summary>
     public class SecuritySetting : ContentView
     {
@@ -46,6 +48,20 @@
 
         public static readonly BindableProperty IsUniversalImageProperty =
             BindableProperty.Create(nameof(IsUniversalImage), typeof(bool), typeof(SecuritySetting), false,
+                                    propertyChanged: (bindable, oldValue, newValue) => ((SecuritySetting)bindable).UpdateView());
+
+        /// <summary>
+        /// Replaces the title chosen by Type while it is not null.
+        /// </summary>
+        public static readonly BindableProperty TitleTextProperty =
+            BindableProperty.Create(nameof(TitleText), typeof(string), typeof(SecuritySetting), null,
+                                    propertyChanged: (bindable, oldValue, newValue) => ((SecuritySetting)bindable).UpdateView());
+
+        /// <summary>
+        /// Replaces the description chosen by Type while it is not null.
+        /// </summary>
+        public static readonly BindableProperty DescriptionTextProperty =
+            BindableProperty.Create(nameof(DescriptionText), typeof(string), typeof(SecuritySetting), null,
                                     propertyChanged: (bindable, oldValue, newValue) => ((SecuritySetting)bindable).UpdateView());
 
         /// <summary>
@@ -107,6 +123,25 @@
             set => SetValue(IsUniversalImageProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets a title shown instead of the one for Type; null keeps the type's title.
+        /// </summary>
+        public string TitleText
+        {
+            get => (string)GetValue(TitleTextProperty);
+            set => SetValue(TitleTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a description shown instead of the one for Type; null keeps the type's
+        /// description.
+        /// </summary>
+        public string DescriptionText
+        {
+            get => (string)GetValue(DescriptionTextProperty);
+            set => SetValue(DescriptionTextProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -117,25 +152,31 @@
         {
             // Default and any value other than Touch, Face or Password fall through to the
             // no-security texts.
+            string title, description;
             switch (Type)
             {
                 case SettingType.Touch:
-                    titleLabel.Text = AppResources.Settings_Security_TouchID;
-                    descriptionLabel.Text = AppResources.Settings_SecurityDescription_TouchID;
+                    title = AppResources.Settings_Security_TouchID;
+                    description = AppResources.Settings_SecurityDescription_TouchID;
                     break;
                 case SettingType.Face:
-                    titleLabel.Text = AppResources.Settings_Security_FaceID;
-                    descriptionLabel.Text = AppResources.Settings_SecurityDescription_FaceID;
+                    title = AppResources.Settings_Security_FaceID;
+                    description = AppResources.Settings_SecurityDescription_FaceID;
                     break;
                 case SettingType.Password:
-                    titleLabel.Text = AppResources.Settings_Security_Password;
-                    descriptionLabel.Text = AppResources.Settings_SecurityDescription_Password;
+                    title = AppResources.Settings_Security_Password;
+                    description = AppResources.Settings_SecurityDescription_Password;
                     break;
                 default:
-                    titleLabel.Text = AppResources.Settings_Security_NoSecurity;
-                    descriptionLabel.Text = AppResources.Settings_SecurityDescription_NoSecurity;
+                    title = AppResources.Settings_Security_NoSecurity;
+                    description = AppResources.Settings_SecurityDescription_NoSecurity;
                     break;
             }
+
+            // A text set by the caller wins over the one chosen by Type. Null keeps the type's
+            // text, while an empty string blanks the label.
+            titleLabel.Text = TitleText ?? title;
+            descriptionLabel.Text = DescriptionText ?? description;
 
             var isBiometric = Type == SettingType.Touch || Type == SettingType.Face;
             // Touch and Face share the biometric image only when IsUniversalImage is set.
